ClickOnce publishes can be set to map file extensions. When they are, the server stores every application file with an extra .deploy suffix, while the application manifest still lists the original names. The dependency parser always builds the remote path straight from the manifest name, so a starter reading such a deployment asks the server for files that are not there. Callers that know the deployment maps extensions should be able to get remote paths with the suffix. The local relative path and the file name must stay as the manifest lists them, and existing callers must keep today's results.

Both public entry points read a path attribute: codebase on a dependentAssembly, name on a file. They store it as RelativePath, derive Name from its last segment, and build RemoteRelativePath by passing pathPrefix and the unchanged relative path to Path.Combine. The remote path is therefore always the manifest name under the prefix. That is right for a plain publish. It is wrong when the deployment has mapFileExtensions switched on, because the publisher then renames every file on the server to its original name plus .deploy, for instance Lib.dll.deploy, and leaves the manifest untouched. Nothing in the parser can express that today, so every download built from RemoteRelativePath points at a missing file.

Whether a deployment maps extensions is a property of the deployment manifest, not of any single dependency element. The parser cannot discover it from the element it is handed, so the caller has to tell it. I add a bool mapFileExtensions parameter to DependentAssembly and to DependentFile and give it a default of false. The application manifest parser calls both methods through lambdas with two arguments, and the deployment manifest parser calls DependentAssembly with string.Empty as the prefix. All of those calls still compile and still get exactly what they get now.

The default of false matters most for the deployment manifest. There DependentAssembly reads the reference to the application manifest itself, and manifests are never renamed on the server, so that call must keep producing the bare path. Passing the flag is left to the application manifest side, which will probably read the mapFileExtensions attribute of the deployment element elsewhere and thread it through. That wiring still has to be checked, and it is not part of this file.

I add the suffix in one small helper, MapRemotePath, and keep the suffix text in a single private constant. DependentAssembly and DependentFile both call the helper inside their Path.Combine. I considered appending .deploy after Path.Combine, or folding the two attribute loops into one shared method. Appending after the combine would also touch the prefix-only case. Folding the loops would rewrite far more than the feature needs and make it harder to compare against today's behaviour. A helper that only changes the second argument of the existing Path.Combine keeps the comment about separators true: pathPrefix is still combined with the manifest's relative path as written, only with the suffix on the end.

Only RemoteRelativePath changes. RelativePath stays the raw attribute value, and Name is still derived from RelativePath by ExtractName, not from the mapped path. That separation is the point. The local copy must be called Lib.dll, since the hashes in the manifest and the runtime's loader expect that name, while only the download URL needs Lib.dll.deploy. If Name were computed after mapping, the starter would write Lib.dll.deploy to disk, and I want to avoid that.

Here is one example. Take pathPrefix "Application Files/App_1_0_0_3" and codebase "bin\Lib.dll". Today RelativePath is "bin\Lib.dll", Name is "Lib.dll", and RemoteRelativePath is the prefix joined to "bin\Lib.dll" by Path.Combine. After the change, a call without the flag gives exactly those three values. A call with mapFileExtensions true gives the same RelativePath and Name, and a RemoteRelativePath that ends in "bin\Lib.dll.deploy". A file element named "App.exe.config" with the flag set gets a remote path ending in "App.exe.config.deploy". The publisher adds the suffix whatever the existing extension is, so the helper does not look at extensions at all.

There is one edge case to think about. ExtractName already says that a path ending in a separator gives an empty name. Appending .deploy to such a path would turn "bin/" into "bin/.deploy", an invented file name. I let MapRemotePath return the path unchanged when the flag is off or when ExtractName yields an empty string, which also covers an empty codebase. A path that already ends in .deploy still gets a second suffix. A real file of that name would be stored that way too, so this is correct rather than something to special-case.

Everything else keeps its behaviour. Size is still converted with Convert.ToInt64, and a bad value still throws to the caller. The asm.v2 namespace lookup and the "not a file element" check still return a default Dependency. Attribute order still decides which value wins, and the hash helpers are untouched. The header comment gets a sentence on the new behaviour. Each public method gets a short summary that names the flag, so that callers know only the remote path is affected.

A test should pin the split between the three fields. With the flag on, RemoteRelativePath ends in .deploy while RelativePath and Name stay equal to their unflagged values. Running the same element with the flag off, and with the two-argument call, must give identical objects, including Size, Hash and HashMethod.

It should also cover both entry points, because each has its own Path.Combine line and it is easy to map one and forget the other. A dependentAssembly with codebase and a file with name should both get the suffix under the flag.

Finally, the edge cases deserve a test of their own. A codebase of "bin/" with the flag set must keep the plain combined path and an empty Name. A dependentAssembly in a foreign namespace must still come back with default values whatever the flag says, since the flag only affects a path that was actually read.

@@ -3,6 +3,9 @@
  * dependentAssembly child of a dependency element, and DependentFile reads a file element
  * directly. Both take the size and a relative path from attributes, derive the remote path and the
  * bare file name from that path, and read the hash value and algorithm from a nested hash element.
+ * When a deployment maps file extensions, the server stores every file with an extra .deploy
+ * suffix; passing mapFileExtensions adds that suffix to the remote path only, so the relative path
+ * and the name stay as the manifest lists them.
  */
 using System.Xml.Linq;
 using Starter.Core.Models;
@@ -10,7 +13,17 @@
 namespace Starter.Core.Infrastructure.Xml;
 
 internal static class DependencyParser {
-    public static Dependency DependentAssembly(XElement dependency, string pathPrefix) {
+    private const string DeployExtension = ".deploy";
+
+    /// <summary>
+    /// Reads the dependentAssembly child of a dependency element. With mapFileExtensions set, the
+    /// remote path carries the .deploy suffix that the server adds to every file.
+    /// </summary>
+    public static Dependency DependentAssembly(
+        XElement dependency,
+        string pathPrefix,
+        bool mapFileExtensions = false
+    ) {
         var result = new Dependency();
 
         // The lookup uses the asm.v2 namespace; a dependentAssembly in any other namespace leaves
@@ -32,7 +45,10 @@
                         result.RelativePath = attr.Value;
                         // pathPrefix is combined with the manifest's relative path exactly as
                         // written, without changing its separators.
-                        result.RemoteRelativePath = Path.Combine(pathPrefix, result.RelativePath);
+                        result.RemoteRelativePath = Path.Combine(
+                            pathPrefix,
+                            MapRemotePath(result.RelativePath, mapFileExtensions)
+                        );
                         result.Name = ExtractName(result.RelativePath);
                         break;
                 }
@@ -45,7 +61,15 @@
         return result;
     }
 
-    public static Dependency DependentFile(XElement dependency, string pathPrefix) {
+    /// <summary>
+    /// Reads a file element. With mapFileExtensions set, the remote path carries the .deploy
+    /// suffix that the server adds to every file.
+    /// </summary>
+    public static Dependency DependentFile(
+        XElement dependency,
+        string pathPrefix,
+        bool mapFileExtensions = false
+    ) {
         var result = new Dependency();
 
         // Any element not named file returns a Dependency with default values.
@@ -58,7 +82,10 @@
 
                     case "name":
                         result.RelativePath = attr.Value;
-                        result.RemoteRelativePath = Path.Combine(pathPrefix, result.RelativePath);
+                        result.RemoteRelativePath = Path.Combine(
+                            pathPrefix,
+                            MapRemotePath(result.RelativePath, mapFileExtensions)
+                        );
                         result.Name = ExtractName(result.RelativePath);
                         break;
                 }
@@ -99,4 +126,14 @@
         var segments = path.Replace("\\", "/").Split('/');
         return segments.Length > 0 ? segments[^1] : string.Empty;
     }
+
+    private static string MapRemotePath(string relativePath, bool mapFileExtensions) {
+        // The suffix is added whatever the extension is, as the server renames every file, but a
+        // path without a file name (empty, or ending in a separator) is left alone.
+        if (!mapFileExtensions || ExtractName(relativePath).Length == 0) {
+            return relativePath;
+        }
+
+        return relativePath + DeployExtension;
+    }
 }
